The client tests only ever list a fixed tree through two entry points: "Sales" and the empty string. They never touch the reports folder the fixture creates. Nothing checks that a nested folder can be asked for by its path, that an empty folder comes back empty, or that the listing follows what is on disk while the service runs. The fault case is only tried for a missing top-level name. I want these cases covered so that regressions in path handling or folder reading show up, without disturbing the tree the existing tests rely on.

Today the fixture builds a small tree under a random temp folder: Sales with Monthly.rdl and notes.txt, and Sales/Europe with France.rdl. It then opens one host on two addresses. The test class declares IClassFixture<ServiceFixture> but has no constructor that takes the fixture, so no test can reach the instance. The public Folder field exists, but nothing in this class uses it. Every listing test therefore works against exactly what the constructor wrote, and no test can shape the folder for itself.

This shows in the coverage. GetReports is called with "Sales", which gives Path "/Sales" and Reports equal to { "/Sales/Monthly" }, and with "" for the root. Europe is only ever seen as an item inside the Sales listing. Nothing asks for a path with a separator in it. That is the case most likely to go wrong when the service joins the request onto its base folder and builds the "/Sales/Europe" form back out of it. The fault test only asks for "Missing", a name directly under the root, and checks that the message quotes it.

The first step is to let the tests reach the fixture. xUnit injects a class fixture into a constructor parameter of the matching type. So the test class gets a constructor taking ServiceFixture and keeps it in a readonly field. That is the usual xUnit pattern and needs no change to how the fixture is created or disposed.

The second step is a small way to add to the fixture's folder. I could have each test call Path.Combine, Directory.CreateDirectory and File.WriteAllText inline, as the fixture's constructor does. But the constructor already shows how wordy that gets, and the tests would repeat the Folder prefix every time. Instead the fixture gets two helpers. One writes an empty report file at a path given as parts under Folder, creates any missing parent directories, and returns the full path. The other makes an empty directory and returns its path. Returning the full path lets the test delete exactly what it made in a finally block.

Cleanup is the real constraint here. GetsTheReportsTreeAtEveryDepth uses Assert.Single on sales.Folders and an exact Equal on the Europe reports, and it checks that the root's only subfolder is Sales. Anything a new test leaves behind under Sales would break those assertions for whichever test runs next. xUnit runs the tests of one class one after another, because the class is its own collection. So a try/finally that removes the added file or folder is enough; no locking is needed. I also add new items only below Sales, never at the root, so the root assertion cannot be disturbed even in the middle of a test. The header comment and the doc comment on Folder gain a sentence stating this rule, since it is now a contract between the fixture and the tests.

With that in place, the first new case asks for "Sales/Europe" directly. It expects Path "/Sales/Europe", Reports equal to { "/Sales/Europe/France" }, and empty Folders, the same values the existing test reads off the nested item. This pins down that a request with a separator is joined correctly and that the returned path is rooted at the reports folder, not at the part requested. It needs no changes to the folder, so it runs against the constructor's tree as it stands.

The second case writes Sales/Europe/Germany.rdl after the host has opened and asks for "Sales/Europe" again. The service was handed the folder path at construction and probably enumerates the directory on each call, so the new report should show up at once. The expected reports are then "/Sales/Europe/France" and "/Sales/Europe/Germany". The existing tests compare sequences in order. That is safe for single-item lists, but directory enumeration order is not guaranteed once there are two entries. So I sort before comparing, which needs System.Linq. With the default string ordering, France sorts before Germany, so the expected array is written in that order. After the finally block deletes the file, a further call must give back exactly { "/Sales/Europe/France" }. That proves the listing drops removed files as well as picking up new ones, and it checks that the cleanup left the tree as the other tests expect.

The third case makes an empty directory Sales/Empty and asks for "Sales/Empty". It expects Path "/Sales/Empty" and both Reports and Folders empty. The existing test already asserts Assert.Empty on europe.Folders when Europe has no subfolders, so the contract already returns empty collections rather than null for folders. Reports is probably built the same way. If it came back null, Assert.Empty would fail loudly, and that is a fair thing for this test to catch. The directory is removed in finally with a non-recursive Directory.Delete. That also guards against the test accidentally putting something inside it.

For faults, I turn the existing Fact into a Theory with two rows: "Missing" and "Sales/Missing". The first row is exactly today's check, so nothing is loosened. The second covers a missing folder whose parent does exist. There the service could fail earlier or later in its path handling, and the comment already promises that the message quotes the requested name exactly. For "Sales/Missing" the assertion is that the fault message contains "Sales/Missing". I extend the comment to say this holds for nested requests too.

I considered a separate fixture with its own folder for the tests that modify things. That would isolate them completely. But it would need a second host, and probably a second port to avoid clashing with 8734, and the test App.config points at ConfigAddress. That is a lot of machinery for three small cases. Sharing the existing fixture with strict cleanup is simpler and matches how the class already shares one host.

I also considered making the helpers return something disposable, so a using block would handle cleanup. It reads nicely, but it adds a type just for tests, and the rest of the file uses plain calls. A returned path plus try/finally is more direct, and the cleanup stays visible in each test.

Callers of the fixture outside this class, if any, are unaffected. The constructor, the two address constants, Folder and Dispose stay as they are, and the new members are additions. Inside the class, the existing tests keep their exact assertions. The only signature change is that the fault test now takes a parameter, which xUnit supplies from the InlineData rows.

Concretely: GetReports("Sales/Europe") is not called at all today. Afterwards it must give Path "/Sales/Europe" with the single report "/Sales/Europe/France". During the added-report test it must give both France and Germany, and after the delete only France again. GetReports("Sales/Missing") must raise a FaultException whose message contains "Sales/Missing", alongside the existing "Missing" row.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that call the service through ReportingServiceClient while ServiceFixture hosts it
  * in process. IClassFixture has xUnit create the fixture once before this class's tests and
- * dispose it after them, so every test finds the host open and the folder filled. Clients built
+ * dispose it after them, so every test finds the host open and the folder filled. xUnit runs the
+ * tests of one class one after another, so a test may add files or folders under Sales through
+ * the fixture as long as it takes them away again before it ends. Clients built
  * without arguments take their endpoint from the test App.config, which must therefore point at
  * ConfigAddress.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.ServiceModel;
     using MinoTia.RS.DataContracts;
     using MinoTia.RS.Proxy.RSClient;
@@ -25,7 +28,8 @@
         
         /// <summary>
         /// Each fixture gets its own random folder under the temp path; Dispose deletes it with
-        /// everything in it.
+        /// everything in it. Tests may add to it with AddReport and AddFolder, and remove what
+        /// they add before they end.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         
@@ -47,9 +51,36 @@
             _host.Close();
             Directory.Delete(Folder, true);
             }
+        
+        /// <summary>
+        /// Writes an empty report file at the given path under Folder, making any folders it
+        /// needs, and returns its full path so the test can delete it again.
+        /// </summary>
+        public string AddReport(params string[] parts) {
+            string file = Path.Combine(Folder, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "");
+            return file;
+            }
+        
+        /// <summary>
+        /// Makes an empty folder at the given path under Folder and returns its full path so the
+        /// test can delete it again.
+        /// </summary>
+        public string AddFolder(params string[] parts) {
+            string folder = Path.Combine(Folder, Path.Combine(parts));
+            Directory.CreateDirectory(folder);
+            return folder;
+            }
         }
 
     public class ReportingServiceClientTests : IClassFixture<ServiceFixture> {
+        
+        private readonly ServiceFixture _fixture;
+        
+        public ReportingServiceClientTests(ServiceFixture fixture) {
+            _fixture = fixture;
+            }
         
         [Fact]
         public void GetsTheReportServersUrl() {
@@ -84,12 +115,15 @@
                 }
             }
         
-        [Fact]
-        public void AFolderThatIsNotThereReachesTheCallerAsAFault() {
-            using (var client = new ReportingServiceClient()) {
-                // The fault message quotes the folder name exactly as it was requested.
-                FaultException fault = Assert.ThrowsAny<FaultException>(() => client.GetReports("Missing"));
-                Assert.Contains("Missing", fault.Message);
+        [Theory]
+        [InlineData("Missing")]
+        [InlineData("Sales/Missing")]
+        public void AFolderThatIsNotThereReachesTheCallerAsAFault(string folder) {
+            using (var client = new ReportingServiceClient()) {
+                // The fault message quotes the folder name exactly as it was requested, also when
+                // the missing folder sits under one that is there.
+                FaultException fault = Assert.ThrowsAny<FaultException>(() => client.GetReports(folder));
+                Assert.Contains(folder, fault.Message);
                 }
             }
         
@@ -144,5 +178,50 @@
                 Assert.ThrowsAny<CommunicationException>(() => client.GetContextInfo());
                 }
             }
+        
+        [Fact]
+        public void GetsASubfolderAskedForByItsPath() {
+            using (var client = new ReportingServiceClient()) {
+                // Asking for the subfolder directly gives the same tree that the listing of Sales
+                // holds for it, with the path still rooted at the reports folder.
+                ReportsTree europe = client.GetReports("Sales/Europe");
+                Assert.Equal("/Sales/Europe", europe.Path);
+                Assert.Equal(new[] { "/Sales/Europe/France" }, europe.Reports);
+                Assert.Empty(europe.Folders);
+                }
+            }
+        
+        [Fact]
+        public void AReportAddedWhileTheServiceRunsIsListedUntilItIsDeleted() {
+            using (var client = new ReportingServiceClient()) {
+                // A report written after the host opened shows up on the next call and is gone
+                // again once deleted. The order of a listing is not fixed, so it is sorted first.
+                string germany = _fixture.AddReport("Sales", "Europe", "Germany.rdl");
+                try {
+                    ReportsTree europe = client.GetReports("Sales/Europe");
+                    Assert.Equal(new[] { "/Sales/Europe/France", "/Sales/Europe/Germany" }, europe.Reports.OrderBy(report => report));
+                    }
+                finally {
+                    File.Delete(germany);
+                    }
+                Assert.Equal(new[] { "/Sales/Europe/France" }, client.GetReports("Sales/Europe").Reports);
+                }
+            }
+        
+        [Fact]
+        public void AnEmptyFolderHasNoReportsAndNoFolders() {
+            using (var client = new ReportingServiceClient()) {
+                string empty = _fixture.AddFolder("Sales", "Empty");
+                try {
+                    ReportsTree tree = client.GetReports("Sales/Empty");
+                    Assert.Equal("/Sales/Empty", tree.Path);
+                    Assert.Empty(tree.Reports);
+                    Assert.Empty(tree.Folders);
+                    }
+                finally {
+                    Directory.Delete(empty);
+                    }
+                }
+            }
         }
     }
